The next-step button and the Shift+Alt+S shortcut keep advancing the step number even after the last step. The limit passed to the constructor is never enforced, so the form can move past its final step. Moving on also wipes the move log and rebuilds the step. Going forward from the final step should do nothing, whether by mouse or keyboard.

The form stores the step count it was built with in `StepLimit`, but step navigation never looks at it. In `OnMouseClick`, a click inside `nextStepBounds` sets `IsRefreshPending` and increments `StepNumber` with no check. The Shift+Alt+S branch in `OnKeyDown` does the same. The only bound on the count is the lower clamp at the end of `OnMouseClick`, which keeps it from falling below 1. Nothing stops it from growing past the limit.

Going past the limit is not harmless. A pending refresh makes `OnPaint` clear the hover flags, call `MoveLog.NewMoveList()`, reset `IsStageStarted` and call `PrepareStep()`. Subclasses probably build their content from `StepNumber` and only know steps up to the limit they pass in. For example, take a form built with a limit of 5 and showing step 5. Today one click on the next-step button gives `StepNumber` 6 and a pending refresh. The next paint throws away the user's move log and asks the subclass to prepare a step it probably does not define. After the fix, the same click leaves `StepNumber` at 5, sets no refresh, and keeps the move log. On step 3 of the same form, a click still gives step 4 with a refresh, as it does now.

Two code paths advance the step, so I want one rule for both rather than two copies of the same check. A small private method that advances and schedules the refresh only when a further step exists covers the mouse and the keyboard alike. I considered clamping after the fact, next to the existing `StepNumber < 1` clamp. That would still set `IsRefreshPending` for a move that goes nowhere, so the move log would still be wiped. The check has to come before the refresh is requested. Setting `IsRefreshPending` and then incrementing, in that order, matches what both call sites do today.

There is one edge case in the limit itself. I cannot be sure every subclass passes a positive number, and a limit of 0 would otherwise freeze navigation at step 1. So a limit below 1 leaves the count unbounded, which is exactly today's behaviour for such callers. The back button, including its exit from step 1, stays as it is. So does the plain S key, which still falls through to the base handler. The Shift+Alt+S comment gets a note that it stops at the last step. Hover handling in `OnMouseMove` does not need to change.

A test should pin down several cases. With a limit of 5 and the form at step 5, a next-step click leaves `StepNumber` at 5 and `IsRefreshPending` unset. At step 4 a click gives 5 with a refresh pending. Shift+Alt+S should follow the same rules. With a limit of 0, repeated advances still increase the count, as they do now.

@@ -130,16 +130,27 @@
             break;
         case Keys.S:
             // Only Shift+Alt+S skips a step; plain S falls through to the base and tilts the cube.
+            // It stops at the last step, like the next-step button.
             if (e.Modifiers == (Keys.Shift | Keys.Alt))
-            {
-                IsRefreshPending = true;
-                StepNumber++;
-            }
+                AdvanceStep();
             break;
         }
 
         // The base handler runs after this switch, so Escape calls ExitScreen twice.
         base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Moves on to the next step and schedules a refresh, unless the last step is already showing.
+    /// A step limit below 1 leaves the count unbounded.
+    /// </summary>
+    private void AdvanceStep()
+    {
+        if (StepLimit > 0 && StepNumber >= StepLimit)
+            return;
+
+        IsRefreshPending = true;
+        StepNumber++;
     }
 
     protected override void OnMouseClick(MouseEventArgs e)
@@ -159,8 +170,7 @@
 
         if (nextStepBounds.Contains(e.Location))
         {
-            IsRefreshPending = true;
-            StepNumber++;
+            AdvanceStep();
         }
         else if (prevStepBounds.Contains(e.Location))
         {
